The engine passes a scene time into every scene update, but that value never changes: every scene is updated with the same time on every frame, so nothing can pace itself by how long a scene has been running. Each loaded scene should keep its own frame clock. The clock starts from zero when the scene is first loaded or reset, advances once per frame in which the scene is updated, and pauses while the player is in another scene. The game also needs to read that clock, for the current scene or any loaded scene by file name, and to restart it.

The engine keeps a private `sceneTime` field and passes it as the second argument to `scenes[currentScene].update(gameObjectManager, sceneTime)` on every frame in which the world moves. Nothing ever assigns to the field. It keeps its default of 0, so every scene receives 0 on every frame for as long as the game runs. The `Scene.update` signature clearly expects a time, probably for timed script triggers or spawn pacing, but the value it gets carries no information. The cause is simple: the field was declared and wired into the call, and the counting that should go with it was never written.

A single engine-wide counter would be the obvious fix, but it does not fit how this engine treats scenes. Scenes are cached by file name in `scenes` and `sceneNames`, and `loadAndShowScene` reuses a cached scene unless `reset` is true. A scene that is left and later returned to keeps its loaded state. Its time should behave the same way. If one global counter ran on, a scene revisited after a long stay elsewhere would see a jump in time that has nothing to do with its own state. If the counter were zeroed on every switch, a revisit without reset would restart its clock even though its objects carry on. So the clock belongs to the scene slot, next to its name and its `Scene`.

I am replacing the scalar `sceneTime` with an `int[] sceneTimes` sized `MAX_NUMBER_OF_SCENES`, sharing indexes with the other two arrays. The growth branch in `loadAndShowScene` already resizes `scenes` and `sceneNames` together to `sceneIndex * 2` and explains that they must stay the same length. `sceneTimes` joins that resize, and the comment changes from "both arrays" to all three. With doubling, the eleventh new scene still grows every array from 10 to 20 slots.

The clock is defined as the number of frames in which its scene has been updated since it was loaded or last reset. In `update`, the scene receives `sceneTimes[currentScene]` and a small private `advanceSceneTime` then moves it on by one. Passing first and incrementing afterwards means the first update after a load or reset sees 0, which is the natural "just started" value. A scene script that checks for time 0 to do one-off setup behaves as it does today on that first frame. The difference is that it no longer sees 0 on every frame after that.

Tying the tick to the scene update rather than to the call to `update()` settles the paused cases without extra rules. When `frameUpdate` returns false, `updateObjects` is false, the scene is not updated and its clock does not move. The frozen frame simply does not exist for the scene. During a transition `frameUpdate` is skipped, `updateObjects` stays true and the scene still updates, so the clock advances. The same holds while a window is open, because the scene update sits outside the `isWindowShown` check. I am adding a sentence to the existing transition comment saying that a frozen frame leaves the clock where it is, since that comment is where a reader looks to understand the freeze.

For very long sessions I saturate rather than wrap. `advanceSceneTime` only increments while the value is below `int.MaxValue`. At 60 frames a second an `int` would take over a year to overflow. A clock that suddenly turned negative would still be a worse failure than one that stops, and the check costs nothing.

Resetting a scene has to zero its clock, because a reset returns the scene to a freshly loaded state. `resetCurrentScene` is the only place `Scene.reset` is called, and both branches of `loadAndShowScene` go through it, so it also sets `sceneTimes[currentScene] = 0`. A brand new slot also starts at 0. `Array.Resize` already zero-fills the grown part, but I set `sceneTimes[sceneIndex] = 0` explicitly next to the name, so the rule does not depend on that detail. Reusing a scene without reset leaves its clock untouched, which gives the "pick up where you left off" behaviour.

The game needs to read the clock, otherwise only `Scene` benefits. I am adding `getSceneTime()` for the current scene, next to `getScene()`. Like `getScene()`, it needs a scene loaded first, which the existing field comment already requires of `update()` and `draw()`. I am also adding `getSceneTime(String filename)` for any cached scene by the same name that `loadAndShowScene` takes, without the "scenes/" prefix. Finally, `restartSceneTime()` zeroes the current scene's clock without a full `Scene.reset`. A stage timer or a "time since the boss appeared" counter needs a fresh start without throwing away the scene's objects. The overload by name returns -1 for a name that was never loaded. A real clock is never negative, so -1 cannot be mistaken for one. Throwing would be harsh for a query the game may make on purpose before a scene has been visited.

Looking up by name now happens in two places, so the linear scan in `loadAndShowScene` moves into a private `findScene` that returns the slot or -1. The comparison stays exactly as it is: `filename.Equals(sceneNames[i])` over `0 <= i < sceneIndex`. The loader then branches on the result and keeps its earlier behaviour, setting `currentScene`, resetting if asked and returning the index. The comment about names being stored without the "scenes/" prefix moves with the scan, where it still applies.

Take the game's own start-up call, `loadAndShowScene("intro.s2d", true)`, followed by three frames in which `frameUpdate` returns true. Today the intro scene receives 0, 0, 0, and nothing can tell those frames apart. With the per-scene clocks it receives 0, 1, 2, and `getSceneTime()` afterwards returns 3. If the game then loads a second scene, plays five frames and calls `loadAndShowScene("intro.s2d", false)`, the intro scene's next update receives 3 and the second scene's clock rests at 5, so `getSceneTime` on its file name returns 5. With `reset` true instead, the intro scene's next update receives 0. `getSceneTime("never_loaded.s2d")` returns -1.

Callers keep working. `loadAndShowScene` returns the same indexes for the same calls. The constructor, `update`, `draw` and the public fields are unchanged in signature. The one observable difference is that `Scene.update` now receives a changing time instead of a constant 0, and that is the point of the task. Scene scripts that test the time against something other than 0 will start to fire where they never did, and it still has to be checked whether any of the shipped scene files rely on the old constant.

The header comment says that returning to a scene reuses its loaded state unless a reset is asked for. It gains a mention of the scene clock. The class summary notes that each slot carries one. The `loadAndShowScene` summary says a reuse keeps the clock while a reset or a new slot starts it at 0. The field comment on `sceneTimes` states the shared indexing and the definition of a tick.

A test should pin down that the first update after a load sees 0. It should check that the clock advances only on frames where `frameUpdate` lets the world move, and that it keeps running through a transition. It should check that switching away and back without reset continues the count, that a reset or `restartSceneTime` returns it to 0, and that an unknown name yields -1. Finally, it should load eleven distinct scenes so the arrays double and confirm that the eleventh scene's clock starts at 0 and advances independently of the first ten.

@@ -4,7 +4,8 @@
  * decides each frame whether the world moves, supplies the camera position, drives both player
  * characters and can end the game. Beneath it, the current Scene, the GameObjectManager, the
  * window layer and the TransitionManager are stepped in a fixed order. Scenes are loaded by file
- * name and kept, so returning to one reuses its loaded state unless a reset is asked for.
+ * name and kept, so returning to one reuses its loaded state unless a reset is asked for. Each
+ * kept scene also has its own frame clock, which pauses while another scene is shown.
  */
 using System;
 using com.alrania.engine.adapters;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Owns every collection the game uses and drives one frame through update() and then draw().
     /// Scenes are cached by file name in arrays of MAX_NUMBER_OF_SCENES slots, doubled when full.
+    /// Every slot carries a frame clock that the scene receives on each update.
     /// </summary>
     public class Engine {
         private const int MAX_NUMBER_OF_WINDOWS = 40;
@@ -51,9 +53,14 @@
         /// </summary>
         private int sceneIndex;
         private int currentScene;
-        private int sceneTime;
         private Scene[] scenes = new Scene[MAX_NUMBER_OF_SCENES];
         private String[] sceneNames = new String[MAX_NUMBER_OF_SCENES];
+        /// <summary>
+        /// sceneTimes holds one clock per scene slot, sharing its index with scenes and sceneNames.
+        /// A clock counts the frames in which its scene has been updated since it was loaded or last
+        /// reset, so leaving a scene pauses its clock and returning to it carries on from there.
+        /// </summary>
+        private int[] sceneTimes = new int[MAX_NUMBER_OF_SCENES];
         private FontCollection fontCollection;
         private AnimatedImageCollection animatedImageCollection;
         /// <summary>
@@ -111,7 +118,7 @@
             bool updateObjects = true;
             // While a transition plays, the game's frame logic is skipped and the world keeps
             // updating. Otherwise a false from frameUpdate freezes the whole frame, the transition
-            // included.
+            // included, and the scene's clock stays where it is.
             if (!transitionManager.isInTransit()) {
                 updateObjects = engineCallback.frameUpdate(this, inputHelpers);
             }
@@ -120,7 +127,10 @@
                 // updates, so the scene works against this frame's view.
                 scenes[currentScene].setCameraPos(engineCallback.getBackgroundPosition().x, engineCallback.getBackgroundPosition().y);
                 background.update();
-                scenes[currentScene].update(gameObjectManager, sceneTime);
+                // The scene sees its own clock, which reads 0 on the first frame after a load or a
+                // reset, and the clock then moves on by one for the next frame.
+                scenes[currentScene].update(gameObjectManager, sceneTimes[currentScene]);
+                advanceSceneTime();
                 // An open window pauses the players and game objects but still lets windows and
                 // transitions update.
                 if (!windowCollection.isWindowShown()) {
@@ -160,27 +170,28 @@
 		
         /// <summary>
         /// A name already loaded is reused and only reset if asked; a new name takes the next slot.
+        /// Reusing a scene keeps its clock running from where it stopped; a reset or a new slot
+        /// starts the clock at 0.
         /// </summary>
         public int loadAndShowScene(String filename, bool reset) {
-            // A linear scan by exact name; names are stored without the "scenes/" prefix that load
-            // adds.
-            for (int i = 0; i < sceneIndex; i++) {
-                if (filename.Equals(sceneNames[i])) {
-                    this.currentScene = i;
-                    if (reset)
-                        resetCurrentScene();
-                    return i;
-                }
-            }
-            // With doubling, the eleventh new scene grows both arrays from 10 to 20 slots. Names
-            // and scenes must stay the same length because they share indexes.
+            int existing = findScene(filename);
+            if (existing >= 0) {
+                this.currentScene = existing;
+                if (reset)
+                    resetCurrentScene();
+                return existing;
+            }
+            // With doubling, the eleventh new scene grows all three arrays from 10 to 20 slots.
+            // Names, scenes and clocks must stay the same length because they share indexes.
             if (sceneIndex == scenes.Length) {
                 Array.Resize(ref scenes, sceneIndex * 2);
                 Array.Resize(ref sceneNames, sceneIndex * 2);
+                Array.Resize(ref sceneTimes, sceneIndex * 2);
             }
             scenes[sceneIndex] = new Scene(adapterCollection, background, animatedObjects, gameObjectPropertiesCollection, scriptCollection, globalEvents);
             scenes[sceneIndex].load("scenes/" + filename);
             sceneNames[sceneIndex] = filename;
+            sceneTimes[sceneIndex] = 0;
             currentScene = sceneIndex;
             sceneIndex++;
             if (reset)
@@ -190,6 +201,28 @@
 		
         private void resetCurrentScene() {
             scenes[currentScene].reset();
+            sceneTimes[currentScene] = 0;
+        }
+		
+        /// <summary>
+        /// Moves the current scene's clock on by one frame. It stops at int.MaxValue instead of
+        /// wrapping to a negative time.
+        /// </summary>
+        private void advanceSceneTime() {
+            if (sceneTimes[currentScene] < int.MaxValue)
+                sceneTimes[currentScene]++;
+        }
+		
+        /// <summary>
+        /// A linear scan by exact name; names are stored without the "scenes/" prefix that load
+        /// adds. Returns the scene's slot, or -1 if the name has never been loaded.
+        /// </summary>
+        private int findScene(String filename) {
+            for (int i = 0; i < sceneIndex; i++) {
+                if (filename.Equals(sceneNames[i]))
+                    return i;
+            }
+            return -1;
         }
 		
 		
@@ -200,6 +233,30 @@
             return scenes[currentScene];
         }
         /// <summary>
+        /// The number of frames the current scene has been updated since it was loaded, last reset
+        /// or last restarted. Like getScene, it needs a scene loaded through loadAndShowScene.
+        /// </summary>
+        public int getSceneTime() {
+            return sceneTimes[currentScene];
+        }
+        /// <summary>
+        /// The clock of a loaded scene by the same file name loadAndShowScene takes, whether or not
+        /// it is the scene being shown. Returns -1 for a name that has never been loaded.
+        /// </summary>
+        public int getSceneTime(String filename) {
+            int index = findScene(filename);
+            if (index < 0)
+                return -1;
+            return sceneTimes[index];
+        }
+        /// <summary>
+        /// Starts the current scene's clock again from 0 without resetting the scene itself, so the
+        /// next update of the scene receives 0.
+        /// </summary>
+        public void restartSceneTime() {
+            sceneTimes[currentScene] = 0;
+        }
+        /// <summary>
         /// Closes every music track; update() calls this itself before returning true.
         /// </summary>
         public void quit() {
